The river call win stat treats a called river that ends with a net result of exactly zero the same as a losing one. The mouse-over text gives only the wins and the number of calls, so a player who often splits pots looks like one who calls badly, and nothing on screen tells the two apart. Please have the mouse-over text also say how many of those calls came out even and how many lost money, after the two figures it shows now. The percentage itself must stay exactly as it is.

At present every qualifying hand raises CallRiverHands, and then a single test on NetAmountWon decides the rest: if it is zero or less, the method returns, otherwise Wins goes up. The comment above that test says openly that a result of exactly zero counts as a call but not as a win, the same as a loss. That is a fair rule for a win percentage, but the distinction is discarded at that point and cannot be recovered later, because only two counters exist.

The display inherits the gap. MouseOverText joins Wins and CallRiverHands and nothing else. Subtracting one from the other gives the hands that were not won, which mixes hands that cost the player money with hands that cost nothing. For judging river calls those are quite different outcomes, and the mouse-over text is the natural place to separate them, since it already exists to show the raw numbers behind the percentage.

Take ten called rivers, four with a positive net, one with exactly zero and five negative. The present text reads "Wins = 4 CallRiverHands = 10". With the breakdown it reads "Wins = 4 CallRiverHands = 10 BreakEvens = 1 Losses = 5". For a single called river with a net of zero, the present text is "Wins = 0 CallRiverHands = 1", identical to what a lost hand gives. Afterwards it ends in "BreakEvens = 1 Losses = 0", and a lost hand ends in "BreakEvens = 0 Losses = 1".

I split the one test into two. A net of exactly zero raises BreakEvens and returns, a net below zero raises Losses and returns, and whatever remains reaches the existing increment of Wins. Together the two conditions cover the same ground as the old "zero or less" check, so precisely the same hands count as wins as before. CallRiverHands is raised ahead of both tests and is not affected. The header comment describes Value as a division of wins by calls, and since neither of those inputs moves, the percentage does not move either.

One alternative is to take the even hands out of the calls, or to credit them as half a win. Either would change the figure that users already read and compare, and the existing comment shows that treating zero as a non-win is deliberate. Another is to store only the even hands and derive losses by subtraction when the text is built. That saves a field, but CallRiverHands is raised before the result is sorted, so a hand still in progress on another thread would briefly be displayed as a loss. A counter of its own says only what has actually been recorded.

The new counters use Interlocked.Increment like the two that are there, because the atomic increments suggest that hands may be processed from several threads. MouseOverText still reads the fields one after another, so text built while hands are coming in can show three outcomes that do not yet add up to the calls. The present pair of numbers has the same looseness, and once processing has finished wins, break-evens and losses always sum to the calls. I don't think a lock is worth it for a tooltip.

I keep the existing labels and their order at the front of the text and append the new figures, so anything that reads the start of the string still finds the same words. A consumer that compares the entire string would notice the difference; that is unlikely for mouse-over text but still has to be checked. The new figures appear even when they are zero, which keeps the layout steady from player to player. The header comment also needs attention, since it speaks of two counts, and the comment at the zero test has to explain the new sorting without losing the rule that an even hand is no win.

A test should feed in one qualifying hand each with a positive, a zero and a negative net and expect "Wins = 1 CallRiverHands = 3 BreakEvens = 1 Losses = 1". It should also pin Value for those hands at one third, so that nobody later lets the even hand slip into the wins or out of the calls. A fresh instance should show all four counts at zero.

@@ -1,7 +1,8 @@
 /*
  * Computes how often a player who saw the river and called there ended the hand with a positive
- * net win. ProcessPlayerHand counts the qualifying hands and the wins with atomic increments.
- * Value divides the two, and Clone returns a fresh instance with both counts at zero.
+ * net win. ProcessPlayerHand counts the qualifying hands and sorts each one into wins, break-evens
+ * or losses, all with atomic increments. Value divides the wins by the qualifying hands,
+ * MouseOverText lists all four counts, and Clone returns a fresh instance with every count at zero.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -10,7 +11,10 @@
 {
     public class StatRiverCallWin : StatBase
     {
+        // Every counted river call ends up in exactly one of Wins, BreakEvens and Losses.
         int Wins;
+        int BreakEvens;
+        int Losses;
         int CallRiverHands;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -20,10 +24,20 @@
 
             Interlocked.Increment(ref CallRiverHands);
 
-            // A hand with a NetAmountWon of exactly zero counts as a call but not as a win, the
-            // same as a loss.
-            if (playerhand.NetAmountWon <= 0)
+            // A hand with a NetAmountWon of exactly zero counts as a call but not as a win. It is
+            // kept apart from the losses so that the mouse-over text can tell the two from each
+            // other.
+            if (playerhand.NetAmountWon == 0)
+            {
+                Interlocked.Increment(ref BreakEvens);
                 return;
+            }
+
+            if (playerhand.NetAmountWon < 0)
+            {
+                Interlocked.Increment(ref Losses);
+                return;
+            }
 
             Interlocked.Increment(ref Wins);
         }
@@ -57,7 +71,18 @@
             get { return "Won when river called (both show)"; }
         }
 
-        public override string MouseOverText { get { return "Wins = " + Wins.ToString() + " CallRiverHands = " + CallRiverHands.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // BreakEvens and Losses split up the calls that were not won; neither of them
+                // changes the percentage.
+                return "Wins = " + Wins.ToString()
+                    + " CallRiverHands = " + CallRiverHands.ToString()
+                    + " BreakEvens = " + BreakEvens.ToString()
+                    + " Losses = " + Losses.ToString();
+            }
+        }
 
         public override object Value
         {
